Several of the after-sale job tests can pass for the wrong reason. The reload test only checks that nothing is picked, which also holds when the second fetch fails. The payment test accepts an error from a link that never worked, even before the invoice was paid. The postcode and CAS account tests don't show that the error or the email step was absent beforehand. Each test should fail when its result has some other cause than the one its name gives, because a green run proves little otherwise. All existing checks stay.

These tests describe what happens after something goes wrong, and most of them end by looking for an error or for an empty list. Both outcomes are cheap to reach. A broken link, a failed fetch or a view model that starts in the wrong state gives the same picture as the situation the test names. So the weakness is in the logic of the tests: they look at the end state and don't rule out the other ways of getting there.

The reload test is the clearest case. It has exactly one vehicle picked, fetches the collections again and then asserts that `eligible.SelectedVehicles` is empty. Suppose the second fetch fails and the view model clears its groups: the page is in `ViewState.State.Error`, the selection holds 0 vehicles, and the present assertion passes although no list came again. With the state pinned first, the same run stops at the comparison of `Content` with `Error`. A fetch that succeeds but brings no locations also passes today, and a non-empty check on `DisplayedLocationGroups` catches that one.

There is a second way for that test to mislead. I don't know for certain whether the fetch refills the same eligible view model or puts a new one in its place. If it is replaced, the present assertion only questions the old object. I therefore read `EligibleForCollectionVehiclesViewModel` from the page again and check the selection there, and I keep the check on the old reference too. If both are the same object, the second check is merely redundant.

An empty selection could also mean that the selection has stopped following the vehicles on the page. To separate that from a dropped pick, I repeat the same gesture on the refreshed list: select the first group, pick its first vehicle, expect a single selected vehicle. If an old pick is still counted somewhere, or the new list isn't wired up, the count isn't one. This assumes a rebuilt group starts unselected, which is probably so, since the comment there says the fetch rebuilds the list.

The payment test takes the first cell with a payment link, marks its invoice as paid and expects the `Error` state. Nothing shows that the link worked before. If every payment link were malformed, the view model would end in `Error` with the invoice unpaid just as it does with the invoice paid, and the test would be green. The natural control is the same input opened while the invoice is still unpaid: for a malformed link that gives `Error` and the new check fails, while for a sound link it passes and the later error can be put down to the payment.

For that control I only ask that the state isn't `Error`. Asking for `Content` would be stronger, but the payment page may well wait for something else before it reaches content, and that has to be checked before anyone tightens it. I use one `PaymentInput` for both view models, so it is plain that the two attempts differ only in the invoice. Right after the control I also check under the backend's lock that `invoice.Paid` is still false. Otherwise the assignment to true would change nothing and the test would not be about an invoice paid meanwhile.

In the postcode test the error view is only looked at after the lookup. A view model that shows its error from the moment it is created would satisfy it. One check before `FetchAddressesAsync` that `ShouldDisplayErrorView` is false is enough here. I thought about looking up a known postcode as a control, as in the payment test, but I would have to guess which postcodes the backend knows, and the check before the call already ties the error to this lookup.

The test without a CAS account needs a counterpart more than a check beforehand. If the CAS error were shown to everybody, it would pass as it stands. So the usual user signs in first, fetches the collections and must reach `Content` with `ShouldDisplayCasErrorView` false. Only then does the user without the account sign in. Signing in twice within one test should be harmless, because the fixture is shared and the tests probably already sign in one after another on it.

The end of that test has a similar gap. `screen.Went("NavigateToEmail")` is true after the button is tapped, but it would also be true if the page had gone there by itself during the fetch. I check that it is false before the tap. The test's name also says "instead of retrying", and nothing looks at that. After the tap I expect the page to be still in `Error` with the CAS view showing. A retry would probably move it to a loading state at once, so this catches the common form of it, though not a fetch that runs silently in the background.

I weigh pulling the repeated set-up of the collections page into a helper, but the variants differ in whether they keep the recorded screen, and the few lines read well in place. The opening comment should say what the tests now guard against, so the next person doesn't take the controls for leftovers and remove them. No production code is involved, and every present assertion stays. If one of the new checks fails on its first run, that is worth investigating before the check is weakened.

@@ -3,7 +3,8 @@
  * payment, an unknown postcode in the address lookup, collection picks across a reload, and a user
  * without a CAS account. Backend state is changed under its lock. The invoice is put back in a
  * finally block, and the extra user is added only if absent, so a repeated run doesn't add it
- * twice.
+ * twice. The tests also check what surrounds the expected error or empty list, so that one with
+ * another cause, such as a failed fetch or a link that never worked, doesn't pass for it.
  */
 using BuyerBackend.State;
 using RenleMex.BuyerApp.Core.ViewModels.Claims;
@@ -39,12 +40,21 @@
             // number with a leading "#", the form the cell shows.
             var cell = sundry.VehicleList.First(c => c.PaymentLink != null);
             var invoice = _fixture.Backend.UnderLock(s => s.Invoices.Single(i => "#" + i.Number == cell.InvoiceNumber));
+            var input = new PaymentViewModel.PaymentInput { OpenBankingPaymentUrl = cell.PaymentLink };
+            // The link works while the invoice is unpaid. Otherwise the error below could come from
+            // a link that never led anywhere.
+            var unpaid = _fixture.Locator.CreatePaymentViewModel(input);
+            await unpaid.FetchPaymentLinkAsync();
+            Assert.NotEqual(ViewState.State.Error, unpaid.ViewState.CurrentState);
+            // Opening the link alone doesn't pay the invoice.
+            Assert.False(_fixture.Backend.UnderLock(s => invoice.Paid));
+
             // Paying it after it was listed leaves the link taken from the list pointing at an
             // invoice that is already paid.
             _fixture.Backend.UnderLock(s => invoice.Paid = true);
             try
             {
-                var payment = _fixture.Locator.CreatePaymentViewModel(new PaymentViewModel.PaymentInput { OpenBankingPaymentUrl = cell.PaymentLink });
+                var payment = _fixture.Locator.CreatePaymentViewModel(input);
                 await payment.FetchPaymentLinkAsync();
 
                 Assert.Equal(ViewState.State.Error, payment.ViewState.CurrentState);
@@ -66,6 +76,8 @@
             var add = _fixture.Locator.CreateAddAddressViewModel(new AddressBookViewModel.Input { Addresses = new() });
 
             add.Postcode = "NOT A CODE";
+            // No error shows before the lookup, so the one below comes from it.
+            Assert.False(add.ShouldDisplayErrorView);
             await add.FetchAddressesAsync();
 
             Assert.True(add.ShouldDisplayErrorView);
@@ -91,7 +103,19 @@
             // Fetching again rebuilds the list, so the earlier pick no longer counts as selected.
             await collections.FetchCollectionsAsync();
 
+            // The list did come again: after a failed or empty fetch nothing would be picked either.
+            Assert.Equal(ViewState.State.Content, collections.ViewState.CurrentState);
+            var refreshed = collections.EligibleForCollectionVehiclesViewModel;
+            Assert.NotEmpty(refreshed.DisplayedLocationGroups);
+
             Assert.Empty(eligible.SelectedVehicles);
+            Assert.Empty(refreshed.SelectedVehicles);
+
+            // A pick from the new list counts, and it is the only one.
+            var refreshedSite = refreshed.DisplayedLocationGroups[0];
+            refreshedSite.Key.GroupSelectedCommand.Execute(null);
+            refreshedSite[0].IsSelected = true;
+            Assert.Single(refreshed.SelectedVehicles);
         }
 
         [Fact]
@@ -105,6 +129,15 @@
                 if (s.Users.All(u => u.Email != email))
                     s.Users.Add(new User { Id = "0c6f5e2d-9a41-4b7e-8d35-6e1f2a3b4c55", Email = email, Password = password, Name = "Kim Nocas", Roles = ["tradeuser"], UserType = "trade", Privilege = "Bidder" });
             });
+            // The usual user has a CAS account and gets the list, so the error below comes from the
+            // missing account and isn't shown to everybody.
+            await _fixture.SignInAsync();
+            var usual = _fixture.Locator.CreateCollectionsViewModel();
+            usual.NavigationService = Screen.Of<CollectionsViewModel.INavigationService>(out _);
+            await usual.FetchCollectionsAsync();
+            Assert.Equal(ViewState.State.Content, usual.ViewState.CurrentState);
+            Assert.False(usual.ShouldDisplayCasErrorView);
+
             await _fixture.SignInAsync(email, password);
 
             var collections = _fixture.Locator.CreateCollectionsViewModel();
@@ -112,10 +145,15 @@
             await collections.FetchCollectionsAsync();
             Assert.Equal(ViewState.State.Error, collections.ViewState.CurrentState);
             Assert.True(collections.ShouldDisplayCasErrorView);
+            // The page doesn't go to the email by itself, only when the button is tapped.
+            Assert.False(screen.Went("NavigateToEmail"));
             // In the CAS error state the button leads to emailing support instead of retrying the
             // fetch.
             collections.ErrorButtonTappedCommand.Execute(null);
             Assert.True(screen.Went("NavigateToEmail"));
+            // The page stays on the CAS error, as the button starts no new fetch.
+            Assert.Equal(ViewState.State.Error, collections.ViewState.CurrentState);
+            Assert.True(collections.ShouldDisplayCasErrorView);
         }
     }
 }
